The announcement dialog can only be paged with the mouse. When there are several announcements, the only way to move between them is to click the "上一条" and "下一条" buttons. Esc already closes the dialog, but no key moves to the previous or next item, and there is no quick way to get back to the first or last one. Keyboard users should be able to page through announcements without the mouse, in both directions and with wrap-around. This must not take the arrow keys away from the read-only body text, and the buttons should say which shortcuts exist.

Today the dialog is fully keyboard-accessible for closing only. `CancelButton = closeBtn` makes Esc close it, while moving between items happens only through the click handlers on `prevBtn` and `nextBtn`, which call `Step(-1)` and `Step(1)`. A keyboard user can Tab to one of those buttons and press Space. That works, but it is clumsy.

`Step` already does the real work. It wraps with the double modulo, `((index + delta) % items.Count + items.Count) % items.Count`, and then calls `Render`, which updates the title, body, position text and button visibility. A keyboard shortcut therefore needs no new navigation logic. It only needs a place where keystrokes are caught before the focused control eats them, and that place should then call `Step`.

The place I choose is `ProcessCmdKey` on the form. The alternative would be `KeyPreview` plus a `KeyDown` handler. `ProcessCmdKey` sees the keys before the focused control does, it works no matter which child has focus, and it lets me return `true` to say the key was handled. That matters most for the arrow keys. Without it, the buttons would use them for focus movement, and the multiline `bodyBox` would use them to move its caret.

Choosing the keys takes some care because of `bodyBox`. It is the first control that can take focus, so it probably holds the focus when the dialog opens. It is multiline with a vertical scroll bar. PageUp and PageDown scroll it, plain Left and Right move its caret, and Ctrl+Left and Ctrl+Right move by word. Taking any of those away would make long bodies harder to read. Alt+Left and Alt+Right have no meaning in a text box, and they read naturally as back and forward, so those two become the main shortcuts. Alt+Home and Alt+End jump to the first and last item.

I also let plain Left and Right page the dialog, but only when `bodyBox.Focused` is false. When a button has focus, the arrows would otherwise only move focus between the buttons, which is less useful than paging. When the caret is in the body, the arrows keep their normal meaning. The condition sits inside the `case`, and the `break` falls through to `base.ProcessCmdKey`, so the text box still gets the key it would get today.

Every shortcut is active only when `items.Count > 1`. That matches how `Render` treats navigation: `multi` controls `prevBtn.Visible`, `nextBtn.Visible` and the position text. With a single item, paging would be an invisible no-op. Returning `true` there would swallow the arrow keys for nothing, so with one item the whole override defers to the base class and behaviour stays exactly as it is.

For first and last I do not reuse `Step` with a computed delta. I add a small `JumpTo(int target)` that sets `index` and calls `Render`. It returns early when the target is already the current item. This avoids a pointless re-render, which would otherwise reset `bodyBox.SelectionStart` to 0 and jump the caret back to the top of a body the user is reading. Its targets are always `0` or `items.Count - 1`, so no wrapping is needed. `Step` stays as it is, together with its wrap comment.

For discoverability I add a `ToolTip` owned by the dialog. It puts hints on `prevBtn` ("上一条（Alt+←）") and `nextBtn` ("下一条（Alt+→）"), and on `posLbl` for the Home and End jumps. The button captions stay as they are, so the fixed layout with its 86-pixel buttons does not change. When there is one item, `posLbl.Text` is empty and the buttons are hidden, so none of these tips can appear then. The tooltip is disposable, so the `Dispose(bool)` override releases it next to the three fonts, and the comment there now says the dialog owns the tooltip as well.

Examples with three items. On index 0, Alt+Left today does nothing useful: Alt+Left is not handled anywhere, so the key does nothing. Under the new code it calls `Step(-1)`, and ((0 − 1) % 3 + 3) % 3 = 2, so the third item is shown and `posLbl` reads "3 / 3". On index 2, Alt+Right gives ((2 + 1) % 3 + 3) % 3 = 0, and "1 / 3" is shown. On index 1, Alt+End calls `JumpTo(2)`. On index 0, Alt+Home calls `JumpTo(0)`, which returns at once, so the caret position in the body is kept.

With a single item, `items.Count > 1` is false and every key goes to `base.ProcessCmdKey`. Alt+Left and the plain arrows behave exactly as before.

The header comment and the class summary both describe how the dialog is navigated, so both get a short mention of the shortcuts. That way the documentation does not claim the buttons are the only way. Nothing that callers use changes. The constructor signature, the `DialogResult.Cancel` on close and the Esc behaviour all stay the same. The one call site, which opens the dialog with `bar.Items` and `bar.Index` and calls `ShowDialog(this)`, compiles and behaves as before.

A test should pin down several things. With three items, Alt+Right from the last item wraps to the first, and Alt+Left from the first wraps to the last. Alt+Home and Alt+End land on the ends. Plain Left and Right page only when the body box does not have focus. With one item, none of these keys is consumed, which means `ProcessCmdKey` returns whatever the base class returns.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of Announcement items one at a time in a fixed-size dialog. The constructor checks
  * the list, brings the starting index into range, builds the controls once and calls Render.
- * Previous and next go through Step, which wraps the index and re-renders. The link button opens
+ * Previous and next go through Step, which wraps the index and re-renders. With more than one
+ * item, Alt+Left/Right also step, Alt+Home/End jump to the first/last item through JumpTo, and
+ * plain Left/Right step when the body box does not have focus. The link button opens
  * the current item's LinkUrl through UrlDialog, and the close button or Esc sets
  * DialogResult.Cancel.
  */
@@ -17,6 +19,7 @@
     /// 公告弹窗：逐条展示公告，多条时支持「上一条」「下一条」循环切换（首条再点上一条回到末条）；
     /// 有附加链接的公告显示「查看详情」按钮。
     /// 正文用只读多行文本框展示，多余的文字靠滚动条看，不会撑大弹窗。
+    /// 多条时也可用键盘切换：Alt+←/→ 上一条/下一条，Alt+Home/End 第一条/最后一条。
     /// </summary>
     public class AnnouncementDialog : Form
     {
@@ -29,6 +32,7 @@
         private TextBox bodyBox;
         private Label posLbl;
         private Button prevBtn, nextBtn, linkBtn, closeBtn;
+        private readonly ToolTip navTip = new ToolTip();
         private readonly Font titleFont = new Font("微软雅黑", 13F, FontStyle.Bold);
         private readonly Font bodyFont = new Font("微软雅黑", 10F);
         private readonly Font hintFont = new Font("微软雅黑", 9F);
@@ -97,6 +101,10 @@
             {
                 Step(1);
             };
+            // Shortcut hints; the button captions stay short so the fixed layout is unchanged.
+            navTip.SetToolTip(prevBtn, "上一条（Alt+←）");
+            navTip.SetToolTip(nextBtn, "下一条（Alt+→）");
+            navTip.SetToolTip(posLbl, "Alt+Home 第一条，Alt+End 最后一条");
 
             linkBtn = MakeButton("查看详情", 252, 306, 150);
             linkBtn.Click += delegate
@@ -158,6 +166,56 @@
             Render();
         }
 
+        private void JumpTo(int target)
+        {
+            // Staying on the same item skips Render, so the caret in the body box is not reset.
+            if (target == index)
+            {
+                return;
+            }
+            index = target;
+            Render();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard paging exists only when the navigation buttons are shown. Plain Left/Right
+            // are left to the body box while it has focus so the caret still moves there.
+            if (items.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        Step(-1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        Step(1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        JumpTo(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        JumpTo(items.Count - 1);
+                        return true;
+                    case Keys.Left:
+                        if (!bodyBox.Focused)
+                        {
+                            Step(-1);
+                            return true;
+                        }
+                        break;
+                    case Keys.Right:
+                        if (!bodyBox.Focused)
+                        {
+                            Step(1);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OpenCurrentLink()
         {
             string url = items[index].LinkUrl;
@@ -171,9 +229,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The dialog owns its three fonts and releases them only on explicit disposal.
+            // The dialog owns its three fonts and the tooltip and releases them only on explicit
+            // disposal.
             if (disposing)
             {
+                navTip.Dispose();
                 titleFont.Dispose();
                 bodyFont.Dispose();
                 hintFont.Dispose();
